If anything fails while Test Folders is preparing or showing its results (reading the connection data, building the test, or the dialog itself), the Test button stays disabled. The only way to run the test again is to reopen the view. The button should always come back once the attempt ends, whether it succeeded or failed.

TestFolders disables control.testButton after checking that the service is running. It then looks up the parent ConnectionNode, asks it for the connection data, builds a TestFoldersHelper and shows its modal dialog. The button is re-enabled by a plain statement after ShowTestFoldersDialog returns. The comment above the disabling line already admits the problem: if anything in between throws, that statement never runs. Nothing else in the view turns the button back on, because UpdateUI only touches the checkboxes, text boxes and archive controls. Several steps in that span can throw. GetLnConnectionData reads connection settings, and a node whose Parent is not a ConnectionNode gives a null reference. The helper and its dialog do I/O against local and remote folders.

The natural fix is to wrap everything after the disabling line in try/finally and re-enable the button in the finally block. I am not adding a catch. The view has no error-reporting convention of its own for this path, and swallowing the exception would hide real failures that the console host probably reports today. So exceptions still propagate exactly as before; only the button state changes. The early return for a stopped service stays outside the try, because it returns before the button is touched.

Take a connection whose GetLnConnectionData throws. Today the exception leaves the view with testButton.Enabled false until the view is closed. With the try/finally, the same exception propagates, but testButton.Enabled is true again. A normal run is unchanged: the button is disabled while the modal dialog is open and enabled once it closes. The stale comment about the button not being turned back on has to be rewritten to describe the new guarantee. The other comments move into the try block unchanged and stay true, including the one about the archive checkbox and DoArchive possibly differing.

A test should make the connection lookup or the dialog throw. It should then assert that the exception still reaches the caller and that testButton is enabled afterwards.

@@ -151,21 +151,27 @@
                 return;
             }
 
-            // The button stays disabled while the modal dialog is open; if the helper throws, it
-            // is not turned back on.
+            // The button stays disabled while the modal dialog is open and is turned back on
+            // even when preparing or showing the test fails.
             control.testButton.Enabled = false;
-            // This assumes an upload folder node always sits directly under a ConnectionNode.
-            ConnectionNode connection = node.Parent as ConnectionNode;
-            LNConnectionData lnConn = connection.GetLnConnectionData();
-
-            bool archive = control.archiveCheckBox.Checked;
-            // The archive path is passed only when the checkbox is ticked, but the last argument
-            // comes from the model's DoArchive, so the two can differ until the change is applied.
-            TestFoldersHelper testHelper = TestFoldersHelper.getHelperForUpload(
-                SourceFolder, TargetFolder, (archive ? ArchiveFolder : string.Empty), lnConn, DoArchive);
-
-            testHelper.ShowTestFoldersDialog();
-            control.testButton.Enabled = true;
+            try
+            {
+                // This assumes an upload folder node always sits directly under a ConnectionNode.
+                ConnectionNode connection = node.Parent as ConnectionNode;
+                LNConnectionData lnConn = connection.GetLnConnectionData();
+
+                bool archive = control.archiveCheckBox.Checked;
+                // The archive path is passed only when the checkbox is ticked, but the last argument
+                // comes from the model's DoArchive, so the two can differ until the change is applied.
+                TestFoldersHelper testHelper = TestFoldersHelper.getHelperForUpload(
+                    SourceFolder, TargetFolder, (archive ? ArchiveFolder : string.Empty), lnConn, DoArchive);
+
+                testHelper.ShowTestFoldersDialog();
+            }
+            finally
+            {
+                control.testButton.Enabled = true;
+            }
         }
 
         /// <summary>
